A shuffling strategy for bonuses can only be made for a single bonus kind. When a shuffle should leave room for, say, a square bomb or a butterfly but nothing else, the only choices are several separate strategies or the full list of every bonus shape, which includes kinds that are not wanted. Let one strategy be made for any chosen group of bonus kinds and offer all of their shapes together. No shape may appear twice, and the result should not depend on how the group is listed. Strategies for one kind must keep offering the shapes they offer today.

An instance of BonusShufflingStrategy holds one SpecialItemType in bonusType, and the only public constructor takes exactly that one value. FiguresCanBePut then switches on it and hands back one set. So the object that answers "which shapes may be put on the board" can only ever speak for one bonus kind.

The static side offers the other extreme. AllBonusFigures gathers the colour bomb, linear, square, butterfly and universal sets, 36 patterns by the counts in the static constructor's comment. Between one kind and all of them there is nothing. Someone who wants square bombs or butterflies has to make two strategies and combine their results outside the class, or concatenate the public arrays by hand.

Combining outside is easy to get slightly wrong, because VerticalLine and HorizontalLine both lead to LinearBombFigures. A caller who loops over kinds and appends each answer gets the 8 linear patterns twice as soon as both line kinds are on the list. If the consumer picks a pattern at random, which is probable for a shuffle but which I would have to check, the linear shapes then come up twice as often as intended. The knowledge that two kinds share a set lives in this class, so the joining belongs here too.

I add a second constructor that takes an IEnumerable of SpecialItemType. I prefer that to a params array, because params would also make a call with no arguments legal, and a strategy built for nothing by accident is not something I want to compile. A sequence also accepts a list or an array that already exists elsewhere, with no conversion. The existing constructor keeps its signature, and passing a single enum value still binds to it.

Both constructors settle the answer straight away and store it in one field, availableFigures. The alternative is to keep bonusType, add a second field for the group and let FiguresCanBePut decide between them. That leaves one of the two fields meaningless in every instance. With a single field, FiguresCanBePut becomes a plain return, and the switch moves into a private static helper, figuresFor, which both constructors rely on. It is safe to read the static arrays at that point, since the static constructor finishes before any instance is created from outside.

For one kind the result stays the very array it is now. A strategy for Butterfly returns ButterflyFigures itself, not a copy, so a caller that compares references or relies on the sharing sees no difference. The one thing that shifts is a kind without a set: at present each call to FiguresCanBePut creates a fresh empty array, and afterwards the instance creates one at construction and returns it every time. An empty array has no elements to alter, so only a reference comparison between two calls can tell.

For a group, order needs a decision. Following the order in which the caller lists the kinds would make {Bomb, Butterfly} and {Butterfly, Bomb} behave differently for any consumer that walks the array from the front. I would rather have the group act as a set. The class already has an order, the one in which AllBonusFigures is filled, so a joined array uses it as well.

To keep that order in one place I introduce figureSets, a private array holding the five sets in sequence. The static constructor fills AllBonusFigures by looping over it in place of the five separate AddRange calls. The sequence is the same, so AllBonusFigures keeps its contents and order. The same table then drives the joining, and the two cannot drift apart.

joinFigures first looks up the set for each kind asked for and collects those arrays. It then walks figureSets and copies in each set found among the collected ones. Contains on a list of arrays compares by reference, which is exactly the right test here: both line kinds yield the same LinearBombFigures object, so it is taken once. Repeating a kind has no effect for the same reason. No comparison of individual patterns is needed, so I do not have to assume anything about equality on FigurePattern.

Two examples with the documented counts. For Butterfly and Bomb, today's code needs two strategies that return 8 and 12 patterns. The new constructor, given them in that order or the reverse, yields one array of 20, the 12 square patterns first and the 8 butterfly patterns after them. For VerticalLine, HorizontalLine and Butterfly, appending the three answers by hand gives 24 patterns with every linear one doubled, while the joined array has 16: the 8 linear and then the 8 butterfly.

The edges follow from the same walk. A kind without a set gives an empty array that is not one of the entries in figureSets, so it contributes nothing and does not disturb the others. An empty group gives an empty array, never null, which matches how a single kind without a set is treated. A group of one kind gives the right patterns too, though in an array of its own and not the static one. I leave that as it is, since the documented rule "a group gets its own array" is simpler than one with an exception.

Sharing needs an honest comment. The joined array belongs to the instance, but its elements are the same FigurePattern objects as in the static sets. Altering a pattern's state is therefore still seen everywhere, whereas putting a different pattern into a slot of a static array would not reach a joined array, nor AllBonusFigures, because both copy the references. The summary over the static fields currently names only AllBonusFigures as holding the same FigurePattern objects, so I extend it. The header and the static constructor's summary also need rewording, because they describe a single stored kind and separate AddRange calls.

The public static fields keep their names, types and contents. That matters because NoBonusShufflingStrategy iterates ButterflyFigures and LinearBombFigures directly in foreach loops, and those loops must go on compiling and seeing the same patterns.

A test should pin down that a strategy for one kind returns the same reference as the matching static field, and that a group of Bomb and Butterfly gives the 20 patterns in the same sequence whichever way it is listed. It should also check that both line kinds together give exactly the 8 entries of LinearBombFigures, that an empty group gives a non-null empty array, and that a group naming all the kinds that have a set reproduces AllBonusFigures element by element. That last check ties the joined order to the public list.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed set of move shapes for each bonus kind. Each set is built once in the static
  * constructor from one or two base shapes and their mirrored copies, made with FigurePattern's
- * mirror methods, and every shape is also gathered into AllBonusFigures. An instance carries only
- * a SpecialItemType, and FiguresCanBePut maps it to the matching static array. Instances and
- * callers share these sets, because the arrays themselves are handed back rather than copies.
+ * mirror methods, and every shape is also gathered into AllBonusFigures. An instance is made for
+ * one SpecialItemType or for a group of them. For one, FiguresCanBePut hands back the matching
+ * static array itself, so instances and callers share it. For a group, the matching sets are
+ * joined once, in the order AllBonusFigures uses, into an array that belongs to the instance;
+ * its elements are still the shared FigurePattern objects rather than copies.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Gameplay;
@@ -13,19 +15,37 @@
     internal class BonusShufflingStrategy : BaseShufflingStrategy
     {
         /// <summary>
-        /// Set once at construction; it alone decides which static set FiguresCanBePut returns.
-        /// </summary>
-        private readonly SpecialItemType bonusType;
-
+        /// What FiguresCanBePut returns, settled once at construction: a static set for a single
+        /// kind, or an array of this instance's own for a group of kinds.
+        /// </summary>
+        private readonly FigurePattern[] availableFigures;
+
+        /// <summary>
+        /// Makes a strategy for one bonus kind, which offers the static set of that kind.
+        /// </summary>
         public BonusShufflingStrategy(SpecialItemType bonusType)
         {
-            this.bonusType = bonusType;
+            availableFigures = figuresFor(bonusType);
+        }
+
+        /// <summary>
+        /// Makes a strategy for a group of bonus kinds, which offers the shapes of all of them
+        /// together. The group acts as a set: neither the order of the kinds nor a repeated kind
+        /// changes the result, and each shape is offered once. A kind that has no shapes adds
+        /// nothing, and an empty group gives an empty array. The group is read only here, so
+        /// later changes to the collection have no effect on the strategy.
+        /// </summary>
+        public BonusShufflingStrategy(IEnumerable<SpecialItemType> bonusTypes)
+        {
+            availableFigures = joinFigures(bonusTypes);
         }
 
         /// <summary>
         /// readonly only stops these fields from being reassigned, and the array elements are still
-        /// writable. Any change to an element is seen by every instance and by AllBonusFigures,
-        /// which holds the same FigurePattern objects.
+        /// writable. Any change to a FigurePattern object is seen by every instance and by
+        /// AllBonusFigures, which all hold the same objects. Putting another object into a slot is
+        /// different: AllBonusFigures and the strategies made for a group copied the references
+        /// earlier, so they keep the old one.
         /// </summary>
         public static readonly FigurePattern[] ColorBombFigures;
         public static readonly FigurePattern[] LinearBombFigures;
@@ -35,9 +55,16 @@
         public static readonly List<FigurePattern> AllBonusFigures;
 
         /// <summary>
-        /// The five arrays must be filled before the AddRange calls, which copy their elements in
-        /// this order: colour bomb (4), linear (8), square (12), butterfly (8), universal (4). That
-        /// makes 36 patterns in all.
+        /// The five arrays above, each exactly once. This is the one place that fixes the order of
+        /// the sets, both in AllBonusFigures and in the array of a strategy made for a group.
+        /// </summary>
+        private static readonly FigurePattern[][] figureSets;
+
+        /// <summary>
+        /// The five arrays must be filled before figureSets is built from them, and figureSets
+        /// before the loop that copies their elements into AllBonusFigures. The order is colour
+        /// bomb (4), linear (8), square (12), butterfly (8), universal (4). That makes 36 patterns
+        /// in all.
         /// </summary>
         static BonusShufflingStrategy()
         {
@@ -46,12 +73,21 @@
             SquareBombFigures = getSquareBombFigures();
             ButterflyFigures = getButterflyFigures();
             UniversalBombFigures = getUniversalBombFigures();
+
+            figureSets = new[]
+            {
+                ColorBombFigures,
+                LinearBombFigures,
+                SquareBombFigures,
+                ButterflyFigures,
+                UniversalBombFigures,
+            };
+
             AllBonusFigures = new List<FigurePattern>();
-            AllBonusFigures.AddRange(ColorBombFigures);
-            AllBonusFigures.AddRange(LinearBombFigures);
-            AllBonusFigures.AddRange(SquareBombFigures);
-            AllBonusFigures.AddRange(ButterflyFigures);
-            AllBonusFigures.AddRange(UniversalBombFigures);
+            foreach (var figureSet in figureSets)
+            {
+                AllBonusFigures.AddRange(figureSet);
+            }
         }
 
         private static FigurePattern[] getLinearBombFigures()
@@ -210,13 +246,47 @@
 
         public override FigurePattern[] FiguresCanBePut()
         {
-            // VerticalLine and HorizontalLine share the linear set. Any other type gets a new
-            // empty array, never null.
+            return availableFigures;
+        }
+
+        /// <summary>
+        /// Joins the sets of the given kinds into a new array, in the order of figureSets.
+        /// </summary>
+        private static FigurePattern[] joinFigures(IEnumerable<SpecialItemType> bonusTypes)
+        {
+            var wantedSets = new List<FigurePattern[]>();
+            foreach (var bonusType in bonusTypes)
+            {
+                wantedSets.Add(figuresFor(bonusType));
+            }
+
+            // Contains compares the arrays by reference, so a set that was asked for more than once
+            // is still taken once, and the empty array of a kind without shapes matches nothing.
+            var ans = new List<FigurePattern>();
+            foreach (var figureSet in figureSets)
+            {
+                if (wantedSets.Contains(figureSet))
+                {
+                    ans.AddRange(figureSet);
+                }
+            }
+
+            return ans.ToArray();
+        }
+
+        /// <summary>
+        /// Maps one bonus kind to its static set.
+        /// </summary>
+        private static FigurePattern[] figuresFor(SpecialItemType bonusType)
+        {
+            // A type without a set of its own gets a new empty array, never null.
             switch (bonusType)
             {
                 case SpecialItemType.ColorBomb:
                     return ColorBombFigures;
 
+                // Both line kinds must return the very same array: joinFigures relies on that to
+                // take the linear shapes only once when a group names both.
                 case SpecialItemType.VerticalLine:
                 case SpecialItemType.HorizontalLine:
                     return LinearBombFigures;
